Text is typed at one even pace, so sentences and clauses run into each other and longer passages read flat. Let callers optionally ask for an extra rest after punctuation typed as an ordinary character. Marks copied in one step with a tag can stay as they are. Numbers, runs of marks and the end of the text should not be held up, and speeding up must cut a rest short. The default pace must not change.

Every plain character gets the same treatment today: it is appended, the field is refreshed, and unless fast is set, timer becomes the current realtime. The next character then waits the same interval whether the last one was a letter or a full stop. Nothing gives a reader the small rest that a sentence break calls for, and callers have no setting for it.

The simplest lever is timer itself. The delay check subtracts timer from the current realtime, so a timer set slightly in the future lengthens the wait without a second state or another condition in the update. I add a public field, punctuationPause, in the same spirit as the public finish field, and add its value to timer after a suitable mark. It defaults to zero, so the sum equals the present value and existing users see the same pace. The guide screens call StartType and read finish, and both keep their form. A parameter on StartType would also work, but the rest is a property of the typer's pace rather than of one text.

Pausing after every mark would be clumsy. An ellipsis of three dots would stutter, so only the last mark of a run counts. A mark directly before a digit is skipped, which keeps "3.5" and "1,000" flowing. The final character never pauses, because that would only delay the end of the run. The set of marks includes full-width forms, since text without spaces needs the rest just as much; they are written as escapes so the source encoding does not matter. A closing quote after a mark appears after the rest, which I accept as the price of a simple rule. Marks copied together with a tag do not go through this branch, so they get no rest.

ToFinish needs attention. It only sets fast, and that stops later characters from moving timer, but a timer already in the future would still have to run out. A player asking for speed in the middle of a rest would see nothing happen. I therefore pull timer back to the current realtime when it is ahead. Without a rest in progress timer is never ahead, so the minimum leaves it alone.

Take "Hi. Go" with a pause of 0.25. At present the space follows the dot once 0.05 seconds have passed; with the new lines it follows once about 0.3 have passed, while the other characters keep 0.05. With "3.5" the dot is followed by a digit, so both versions wait 0.05. A test should pin down those two cases, "Wait... what" resting only after the third dot, a text ending in a full stop, an unset pause giving the even pace, and ToFinish called during a rest, after which at most the ordinary 0.05 remains.

@@ -2,7 +2,8 @@
  * Types text into a GTextField one character per update, driven by the OnUpdate hook of
  * MonoComponent. SetComponent has to run before StartType, because it supplies the field and hooks
  * TyperUpdate. StartType resets the state and hides the continue button. Each update then appends
- * one character once 0.05 realtime seconds have passed. Bracket tags add matching closing tags to
+ * one character once 0.05 realtime seconds have passed, or later after punctuation when
+ * punctuationPause is set. Bracket tags add matching closing tags to
  * preString, so partly typed styled text still displays closed. At the end it shows the button
  * again and calls finishAction.
  */
@@ -49,12 +50,23 @@
 	private float timer;
 
 	/// <summary>
+	/// Extra realtime seconds to wait after a typed punctuation mark. 0 keeps an even pace.
+	/// </summary>
+	public float punctuationPause = 0f;
+
+	// ASCII marks, then the full-width forms and the ellipsis character.
+	private const string PauseMarks = ".,;:!?\u3002\uff0c\u3001\uff1b\uff1a\uff01\uff1f\u2026";
+
+	/// <summary>
 	/// With fast set, plain characters no longer reset the timer, so every update passes the delay
-	/// check and the text advances one character per frame.
+	/// check and the text advances one character per frame. A punctuation pause in progress is cut
+	/// short.
 	/// </summary>
 	public void ToFinish()
 	{
 		fast = true;
+		// The timer lies in the future only during a punctuation pause.
+		timer = Mathf.Min(timer, Time.realtimeSinceStartup);
 	}
 
 	public void SetComponent(GTextField textField, GComponent continueBtn = null, bool hideContinue = true)
@@ -160,7 +172,7 @@
 						textField.text = builder.ToString() + preString;
 						if (!fast)
 						{
-							timer = Time.realtimeSinceStartup;
+							timer = Time.realtimeSinceStartup + PauseAfter(i - 1);
 						}
 					}
 					if (!preString.Equals(string.Empty) && typer[i + 1].Equals('['))
@@ -207,6 +219,22 @@
 				}
 			}
 		}
+	}
+
+	// Only the last mark of a run such as "..." pauses. A mark directly before a digit, as in "3.5",
+	// does not, and neither does the last character, so the end of the text is not held back.
+	private float PauseAfter(int index)
+	{
+		if (index + 1 >= typer.Length || PauseMarks.IndexOf(typer[index]) < 0)
+		{
+			return 0f;
+		}
+		char next = typer[index + 1];
+		if (char.IsDigit(next) || PauseMarks.IndexOf(next) >= 0)
+		{
+			return 0f;
+		}
+		return punctuationPause;
 	}
 
 	private void TypeAni()
